The name-derived bindings on a waiting person break when a name is blank or has stray spaces. A person with only a last name shows up as " Doe" with a leading space. A name like " jane" produces an initials badge that starts with a space. A name made only of spaces yields blank initials instead of the "P" fallback. Waiting-room names come from outside the app and are not cleaned, so this should be handled here. Surrounding whitespace should be ignored and blank names treated as missing. The stored first and last names must stay exactly as set.

There are two computed properties, `DisplayName` and `Initials`. Both decide whether a name is present with `string.IsNullOrEmpty` and then use the raw value directly. That check treats a name like " " or " jane" as a real name. `DisplayName` also only guards one side. If `LastName` is null or empty it returns just the first name, so no trailing space is added. Every other case falls into `$"{FirstName} {LastName}"`, so an empty or null first name produces a leading space. The existing comment talks about avoiding a trailing space, and it does not mention the symmetric case.

Concrete values show the damage. With `FirstName = ""` and `LastName = "Doe"`, `DisplayName` gives " Doe" today, and `Initials` gives "DO". With `FirstName = " jane"` and `LastName = "Doe"`, `DisplayName` is " jane Doe" and `Initials` is " D", because `ToUpper()[0]` picks up the space. With `FirstName = "  "` and no last name, `Initials` takes the two-letter branch and returns two spaces. `DisplayName` is also two spaces. A badge that should say "P" ends up empty. A trailing space in the first name, as in "Jane " with "Doe", produces a double space in the display name.

The root cause is that "present" and "usable" are conflated, and the values are never trimmed before being formatted. Both properties need the same notion of a usable name. So I want one normalisation step that both getters share. It returns the trimmed name, or null when the name is null, empty or whitespace. A private static helper is the natural shape for that. Both getters then work on these local, normalised values instead of `FirstName` and `LastName`.

I considered trimming in the `FirstName` and `LastName` setters instead. That would change what the stored properties hold. The class is populated from device data, and any code that echoes names back should keep seeing exactly what was set. The task also says the stored names must not change. Normalising only inside the computed getters keeps the fix local to the display side. The setters already raise change notifications for both derived properties, so nothing about binding updates needs to change.

For `DisplayName` the new logic has three branches on the normalised values. With no last name it returns `$"{firstName}"`, which still yields an empty string when there is no first name either, just as before. With no first name it returns the last name alone. Otherwise it joins both with a single space. The comment above it is now wrong, so I'll rewrite it to describe skipping blank parts on either side.

For `Initials` the branch structure stays the same, but it also reads the normalised locals. I'll factor the repeated "upper-case, then take up to N characters" expression into a second small helper, `LeadingLetters`. The current code repeats `Length < 2 ? ToUpper()[0] : ToUpper().Substring(0, 2)` twice and `ToUpper()[0]` twice more. The helper upper-cases first and then takes the whole string if it is no longer than the count, otherwise a substring of that length. That matches the existing behaviour exactly. A one-letter name gives that letter. Longer names give two letters. The combined case takes one letter from each side. After normalisation a name is never empty, so the helper cannot index into an empty string. That is why it can stay this simple.

Under the new lines, the earlier examples come out as follows. `FirstName = ""` with `LastName = "Doe"` gives `DisplayName` "Doe" and `Initials` "DO". `FirstName = " jane"` with `LastName = "Doe"` gives "jane Doe" and "JD". `FirstName = "  "` with no last name gives an empty `DisplayName` and `Initials` "P". "Jane " with "Doe" gives "Jane Doe" with a single space. Clean names like "Max Mustermann" or "Jane Doe", which the view model seeds, produce exactly what they produce today: "MM" and "JD", with unchanged display names.

Some edges remain. Inner whitespace is untouched, so a first name "Anna Maria" with no last name still gives "AN", and its display name keeps the inner space. I don't want to start collapsing internal spacing; that is a different policy. Names that differ only by surrounding whitespace now render identically, which is the intent. A last name that is whitespace only is now treated as absent. With `FirstName = "Max"` and `LastName = " "`, the result is "Max" and "MA" instead of "Max  " and "M ".

The doc comments need to follow. The `Initials` summary should say that names are trimmed and blank names count as missing. It also currently omits the last-name-only rule, which the code already implements, so I'll spell that out. The `FirstName` and `LastName` summaries get a line noting that the derived properties ignore surrounding whitespace while the stored value is kept as is. That way nobody expects the setters to trim. The helpers go in their own region after the properties.

A test should pin down several things. It should cover the leading-space case for a last-name-only person, whitespace-only names falling back to "P" and an empty display name, and padded names producing clean initials and single-spaced display names. It should also confirm that `FirstName` and `LastName` still return the untrimmed values they were given. Finally, a regression case with ordinary names should confirm that "Erika Musterfrau" still yields "EM" and an unchanged display name.

@@ -26,6 +26,8 @@
         private string m_firstName;
         /// <summary>
         /// The first name of this person.
+        /// The value is stored as set; DisplayName and Initials ignore surrounding whitespace and
+        /// treat a blank name as missing.
         /// </summary>
         public string FirstName
         {
@@ -44,6 +46,8 @@
         private string m_lastName;
         /// <summary>
         /// The last name of this person.
+        /// The value is stored as set; DisplayName and Initials ignore surrounding whitespace and
+        /// treat a blank name as missing.
         /// </summary>
         public string LastName
         {
@@ -76,46 +80,78 @@
 
         /// <summary>
         /// The full name of a person, contains first and last name.
+        /// Names are trimmed, and a name made only of whitespace is left out.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // A missing last name avoids a trailing space; a null first name gives an empty
-                // string.
-                if (string.IsNullOrEmpty(LastName))
-                    return $"{FirstName}";
+                var firstName = NormalizeName(FirstName);
+                var lastName = NormalizeName(LastName);
+
+                // A missing part on either side avoids a leading or trailing space; no name at all
+                // gives an empty string.
+                if (lastName == null)
+                    return $"{firstName}";
+                else if (firstName == null)
+                    return lastName;
                 else
-                    return $"{FirstName} {LastName}";
+                    return $"{firstName} {lastName}";
             }
         }
 
         /// <summary>
         /// The initials of a person, in upper case.
+        /// Names are trimmed first, and a name made only of whitespace counts as missing.
         /// In case there is no first and last name of the person available, the default 'P' is returned.
         /// If only the first name is available, the first two letters of it are returned.
+        /// If only the last name is available, the first two letters of it are returned.
         /// </summary>
         public string Initials
         {
             get
             {
+                var firstName = NormalizeName(FirstName);
+                var lastName = NormalizeName(LastName);
+
                 // Neither name gives the fallback "P".
-                if (string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName))
+                if (lastName == null && firstName == null)
                     return "P";
-                else if (string.IsNullOrEmpty(LastName))
+                else if (lastName == null)
                 {
                     // For a single name, one letter gives that letter and longer names give two,
                     // e.g. "anna" gives "AN".
-                    return FirstName.Length < 2 ? $"{FirstName.ToUpper()[0]}" : $"{FirstName.ToUpper().Substring(0, 2)}";
+                    return LeadingLetters(firstName, 2);
                 }
-                else if (string.IsNullOrEmpty(FirstName))
-                    return LastName.Length < 2 ? $"{LastName.ToUpper()[0]}" : $"{LastName.ToUpper().Substring(0, 2)}";
+                else if (firstName == null)
+                    return LeadingLetters(lastName, 2);
                 else
-                    return $"{FirstName.ToUpper()[0]}{LastName.ToUpper()[0]}";
+                    return $"{LeadingLetters(firstName, 1)}{LeadingLetters(lastName, 1)}";
             }
         }
 
         #endregion
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed name, or null if the name is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> leading letters of a normalized name, in upper case.
+        /// </summary>
+        private static string LeadingLetters(string name, int count)
+        {
+            var upper = name.ToUpper();
+            return upper.Length <= count ? upper : upper.Substring(0, count);
+        }
+
+        #endregion
     }
 }
